The resolution list a caller can get for a profile is always the H.264 one. The device reports separate resolution lists for JPEG, MPEG-4 and H.264. A camera that offers only JPEG or MPEG-4 encoding, or a profile the caller wants to move to one of those, gives back an empty list today. Callers should be able to ask for the resolutions of a chosen video format, using the same format values that `SelectBestVideoEncoder` accepts. The existing call should keep returning the H.264 list exactly as it does now.

`buildResolutions` asks the device for the encoder configuration options of a profile. It then walks `options.H264.ResolutionsAvailable` and fills `videoOptions` with entries keyed res0, res1 and so on, re-ordered widest first. `getResolutions` calls it and hands back the values. The JPEG and MPEG-4 parts of the same options object are ignored. Only H.264 can ever be listed. When a device sends no H.264 options, the dereference throws inside the try, the exception is logged, and the caller gets an empty sequence.

This gap matters because `SelectBestVideoEncoder` already lets a caller pick JPEG or MPEG-4 through `VideoFormat`. The caller then has no way to learn which sizes the device allows for that format. Take a JPEG-only camera whose JPEG options list 640x480 then 320x240. `getResolutions(p)` today returns nothing. With the new overload, `getResolutions(p, VideoFormat.JPEG)` returns 640x480 keyed res0, then 320x240 keyed res1. The widest-first ordering and the device-index keys stay as they are.

I keep the one-argument `buildResolutions` and `getResolutions` and make `buildResolutions` delegate with `VideoFormat.H264`. That keeps every current caller, including whatever reaches the method through `IClient`, on the H.264 list with identical results. I considered choosing the list from the profile's current encoder encoding instead. That would silently change what the existing call returns for profiles that currently carry a JPEG encoder, so the format stays an explicit argument.

The selection lives in a small static helper. It maps `VideoFormat.JPEG` to `options.JPEG`, `VideoFormat.MPEG4` to `options.MPEG4`, and anything else to `options.H264`. The helper is called inside the existing try, so a device without options for the requested format behaves exactly like today's H.264 case. The null part throws, the catch logs "Exception building resolutions", and the dictionary is left empty. I deliberately do not add a null check there, because an empty result is already the documented outcome for a missing format.

The format argument is validated the same way `SelectBestVideoEncoder` does it. Undefined values and `VideoFormat.Unknown` throw `ArgumentOutOfRangeException("format")`. That check sits before the try. A bad argument is the caller's mistake, not a device failure, so it should not be logged and swallowed into an empty list. Because of that, the default branch of the helper can only ever be H.264.

`videoOptions` is still reset at the start of each call. `setLogSeverity` therefore keeps working on whichever list was built last, whatever its format. The doc comment on `buildResolutions` says "H.264 options only", which becomes false for the overload. I rewrite it to describe the chosen format and leave the one-argument version documented as the H.264 shortcut.

The new `getResolutions` overload is public on the class but not on `IClient`. COM callers that go through the default interface keep exactly what they have. Adding it to the interface would change a contract that other code probably implements or was registered against, and that should be a separate decision.

A test should pin down three things. An options object with only JPEG resolutions yields those resolutions for JPEG and an empty list for the one-argument call. Requesting MPEG-4 when the device sends no MPEG-4 options gives an empty list rather than an exception. Passing `VideoFormat.Unknown` throws `ArgumentOutOfRangeException` before any device call. It should also check that the H.264 result with 640x480, 1920x1080, 1280x720 in device order still enumerates res1, res2, res0.

@@ -176,11 +176,26 @@
         }
 
         /// <summary>
-        /// Rebuilds videoOptions from the profile's H.264 options only. A profile without H.264
-        /// options throws inside the try and leaves the dictionary empty.
+        /// Rebuilds videoOptions from the profile's H.264 options, as buildResolutions with
+        /// VideoFormat.H264 does.
         /// </summary>
         public void buildResolutions(MediaProfileInfo profile_)
         {
+            buildResolutions(profile_, VideoFormat.H264);
+        }
+
+        /// <summary>
+        /// Rebuilds videoOptions from the profile's options for the given format. A profile
+        /// without options for that format throws inside the try and leaves the dictionary empty.
+        /// </summary>
+        public void buildResolutions(MediaProfileInfo profile_, VideoFormat format)
+        {
+            // Unknown is rejected as in SelectBestVideoEncoder; it has no resolution list.
+            if (!Enum.IsDefined(typeof(VideoFormat), format) || format == VideoFormat.Unknown)
+            {
+                throw new ArgumentOutOfRangeException("format");
+            }
+
             videoOptions = new Dictionary<string, VideoSourceInfo>();
 
             try
@@ -189,7 +204,7 @@
                 int i = 0;
 
                 // Keys follow device order: res0 is the first resolution the device lists.
-                foreach (VideoResolution resi in options.H264.ResolutionsAvailable)
+                foreach (VideoResolution resi in resolutionsFor(options, format))
                 {
                     VideoSourceInfo info = new VideoSourceInfo(resi.Width + "x" + resi.Height, "res" + i, resi.Width, resi.Height, profile_.FrameRate);
                     videoOptions.Add("res" + i.ToString(), info);
@@ -211,6 +226,25 @@
             }
         }
 
+        /// <summary>
+        /// Picks the resolution list for one format. A format the device sent no options for
+        /// throws here, which buildResolutions catches.
+        /// </summary>
+        private static VideoResolution[] resolutionsFor(VideoEncoderConfigurationOptions options, VideoFormat format)
+        {
+            switch (format)
+            {
+                case VideoFormat.JPEG:
+                    return options.JPEG.ResolutionsAvailable;
+
+                case VideoFormat.MPEG4:
+                    return options.MPEG4.ResolutionsAvailable;
+
+                default:
+                    return options.H264.ResolutionsAvailable;
+            }
+        }
+
         public List<MediaProfileInfo> buildMediaProfile(string token_)
         {
             return null;
@@ -256,6 +290,16 @@
         public System.Collections.IEnumerable getResolutions(MediaProfileInfo mediaProfile_)
         {
             buildResolutions(mediaProfile_);
+            return videoOptions.Values;
+        }
+
+        /// <summary>
+        /// Same as getResolutions, but lists the resolutions the device offers for the given
+        /// format; if the device has none for it, the result is empty.
+        /// </summary>
+        public System.Collections.IEnumerable getResolutions(MediaProfileInfo mediaProfile_, VideoFormat format)
+        {
+            buildResolutions(mediaProfile_, format);
             return videoOptions.Values;
         }
 
